The order and table lookups are supposed to answer a malformed request with the JSON parse error code, but they only recognise one kind of JSON failure. A field whose value cannot be converted, such as an object where a string is expected, raises a different exception and is answered as an unknown error. The opposite also happens: a JSON serialization failure in the database query or in building the response is reported as a parse error. Clients rely on these codes to tell a bad request from a server fault, so both cases need correcting.

Both lookups, 주문조회 and 테이블정보조회, have the same shape. One try block turns the incoming JObject into a typed request with `request.ToObject<T>()`, checks the required fields, runs the database query, and serializes the typed response. The block is followed by two catches. `catch (JsonSerializationException jse)` sets `resultCode` to JSON_파싱_에러. `catch (Exception e)` sets it to Unknown_Error. In both cases `result` stays null, so the fallback after the catches builds a LannoVioZeroMqResponse from the raw request keys using that code.

The comment above the ToObject call says a type mismatch throws JsonSerializationException. That is only partly true in Newtonsoft.Json. When the serializer reads a primitive property, it asks the reader for a typed value, for example ReadAsString or ReadAsInt32. If the token cannot be read that way, the reader throws JsonReaderException. That covers an object or array where a string is expected, and a non-numeric string where a number is expected. JsonReaderException and JsonSerializationException are siblings under JsonException, so the first catch misses it. The exception falls through to the general catch and the client gets Unknown_Error for what is plainly a malformed request.

The second problem comes from the scope of the catch. It wraps the whole try body, not just the parse. The body also awaits LoadOrderListAsync or LoadTableStateAsync and calls JObject.FromObject on the typed response. If either of those throws a JsonSerializationException, the client is told its request could not be parsed. The request was fine; the failure was on the server side. The code then means "your message was bad" when it should mean "something went wrong here".

So the fault is that the exception type is standing in for the moment of failure. What should decide JSON_파싱_에러 is whether reading the request failed. Any JsonException raised while reading the request should count, and nothing raised afterwards should.

One fix the code suggests is to widen the first catch to JsonException. That solves the first half and makes the second half worse, because reader and serializer exceptions from the query or the response would also count as parse errors. Another is to split each method into a parse try and a separate work try, guarded by a null check on the typed request. That is correct, but the whole remaining body of both methods would gain a level of indentation, and the two methods would stop looking like the rest of the dispatcher.

I prefer a small private helper, ParseLookupRequest<T>, that calls `request.ToObject<T>()` and catches JsonException. It rethrows the exception wrapped in a private nested exception type, LookupRequestParseException, with the original as the inner exception. Both lookups call the helper instead of ToObject directly. Their first catch changes from JsonSerializationException to the nested type. The bodies keep their layout, and the fallback after the catches stays exactly as it is. The nested type is sealed and private because only these two methods should ever see it. It will not be confused with any exception the database layer could raise.

Logging should stay as useful as it is now. The existing catch formats the whole exception into ColumnNames.ExceptionMessage(). If I formatted the wrapper, the log would open with the wrapper type and only show the reader or serializer error as an inner exception. Formatting `rpe.InnerException` instead logs the same text as today for a JsonSerializationException. It also logs the JsonReaderException text for the cases that were previously logged through the general catch. The wrapper always has the inner exception set, because its only constructor requires one.

Here is a concrete case. A request reaches 주문조회 with SHOP_CD set to an object, {"A":1}. SHOP_CD is probably a string property, given that it is tested with StringExtensions.IsNullOrEmpty. Today ToObject throws JsonReaderException ("Unexpected token: StartObject" while reading a string). It lands in the general catch, and the fallback echoes COMMAND, EXTERNAL_CODE and MSG_UID with RESULT_CODE formatted from Unknown_Error and RESULT_MSG "Unknown Error". With the helper, the same exception is wrapped, caught by the first catch, and the fallback carries the JSON_파싱_에러 code with the message "JSON 파싱 에러". The echoed identifiers are identical, because the fallback still reads them from the raw keys.

A second case: DATA is sent as the string "x" instead of an object. That probably produces a JsonSerializationException ("Error converting value") from the serializer. It is reported as JSON_파싱_에러 today and still is, since JsonSerializationException is a JsonException and passes through the helper. The third case reverses direction. If JObject.FromObject on a successfully built OrderInfoResponse threw JsonSerializationException, today the client would see JSON_파싱_에러. Now it sees Unknown_Error, which is the honest answer. The same applies to such an exception escaping the database call.

The required-value branch does not change. A request that parses but lacks SHOP_CD or DATA still reaches the typed response with 전문_필수값_없음 and no DATA key, because the helper returns the same object ToObject would. The table lookup's empty TABLEUSE check is also unaffected. Non-JSON exceptions thrown by ToObject, if any, are not wrapped and still end up as Unknown_Error, as before. I am deliberately not claiming those as parse errors; only the JsonException family counts.

The method signatures stay the same. The router still awaits 주문조회 and 테이블정보조회 with a JObject and gets a JObject back, so nothing outside the lookups has to change. The wire format of the fallback is untouched. Callers see a difference only in RESULT_CODE and RESULT_MSG for the two misclassified families, and that is the point of the fix. Because the helper is a plain static method rather than an async one, it can return the typed request directly. The await calls in the lookups are not affected.

The comments need updating too. The one above the parse claims only JsonSerializationException is involved; it should say that any JSON error while reading the request is a parse error, naming both subclasses. The comment inside the first catch in 주문조회 should add that only failures to read the request land there, and that later JSON errors go to Unknown_Error. The table lookup has no comment on its parse line today, so it gets a short one pointing at the same rule. The file header still holds: any exception still ends in a generic response built from the raw request.

The nested exception class belongs at the end of the partial class, and the helper just before the first lookup, where a reader of either method will meet it. Neither name is used anywhere else, so nothing else has to change.

A test should feed each lookup three requests. The first has a value-conversion mismatch, such as an object in a string field, and must return the JSON_파싱_에러 code. The second has a structural mismatch, such as a string where DATA expects an object, and must also return that code. The third is valid but goes to a database stub that throws JsonSerializationException, and must return Unknown_Error. A fourth request that parses but lacks SHOP_CD should still come back with 전문_필수값_없음 and no DATA key, which shows the normal path is unchanged.

@@ -23,6 +23,25 @@
     public partial class OrderDispatcher
     {
         /// <summary>
+        /// Reads a lookup request into its typed form. Every JsonException raised while doing so,
+        /// whether from the serializer (JsonSerializationException) or from the reader
+        /// (JsonReaderException), is wrapped in LookupRequestParseException, so the lookups can
+        /// tell a malformed request apart from a JSON error raised later by the query or by the
+        /// response serialization.
+        /// </summary>
+        private static T ParseLookupRequest<T>(JObject request)
+        {
+            try
+            {
+                return request.ToObject<T>();
+            }
+            catch (JsonException je)
+            {
+                throw new LookupRequestParseException(je);
+            }
+        }
+
+        /// <summary>
         /// Always returns a JObject: the try block builds the typed response, and the fallback
         /// after the catches covers any path where `result` stayed null.
         /// </summary>
@@ -35,9 +54,10 @@
 
             try
             {
-                // A type mismatch here throws JsonSerializationException, which is reported as
-                // JSON_파싱_에러 rather than Unknown_Error.
-                OrderInfoRequest orderRequest = request.ToObject<OrderInfoRequest>();
+                // Any JSON error while reading the request, whether a structural mismatch
+                // (JsonSerializationException) or a value that cannot be converted
+                // (JsonReaderException), is reported as JSON_파싱_에러 rather than Unknown_Error.
+                OrderInfoRequest orderRequest = ParseLookupRequest<OrderInfoRequest>(request);
                 OrderInfoResponse orderResponse = new OrderInfoResponse()
                 {
                     COMMAND = orderRequest.COMMAND,
@@ -70,11 +90,13 @@
                 JsonSerializer serializer = new JsonSerializer() { NullValueHandling = NullValueHandling.Ignore };
                 result = JObject.FromObject(orderResponse, serializer);
             }
-            catch (JsonSerializationException jse)
-            {
-                Logger.Write(string.Format(ColumnNames.ExceptionMessage(), jse), Logger.LogLevel.Error, false);
+            catch (LookupRequestParseException rpe)
+            {
+                Logger.Write(string.Format(ColumnNames.ExceptionMessage(), rpe.InnerException), Logger.LogLevel.Error, false);
                 // `result` is still null here, so the fallback below produces the response with
-                // this code.
+                // this code. Only a failure to read the request itself lands here; a JSON error
+                // raised later, by the query or by serializing the response, falls through to
+                // Unknown_Error below.
                 resultCode = EOKDcResultCode.JSON_파싱_에러;
             }
             catch (Exception e)
@@ -114,7 +136,8 @@
 
             try
             {
-                TableStateInfoRequest tableRequest = request.ToObject<TableStateInfoRequest>();
+                // As in 주문조회, only JSON errors while reading the request count as JSON_파싱_에러.
+                TableStateInfoRequest tableRequest = ParseLookupRequest<TableStateInfoRequest>(request);
                 TableStateInfoResponse tableResponse = new TableStateInfoResponse()
                 {
                     COMMAND = tableRequest.COMMAND,
@@ -144,9 +167,9 @@
                 JsonSerializer serializer = new JsonSerializer() { NullValueHandling = NullValueHandling.Ignore };
                 result = JObject.FromObject(tableResponse, serializer);
             }
-            catch (JsonSerializationException jse)
-            {
-                Logger.Write(string.Format(ColumnNames.ExceptionMessage(), jse), Logger.LogLevel.Error, false);
+            catch (LookupRequestParseException rpe)
+            {
+                Logger.Write(string.Format(ColumnNames.ExceptionMessage(), rpe.InnerException), Logger.LogLevel.Error, false);
                 resultCode = EOKDcResultCode.JSON_파싱_에러;
             }
             catch (Exception e)
@@ -255,5 +278,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Marks a failure to read the incoming lookup request, as opposed to any failure that
+        /// happens after the request was read. Always carries the original JsonException as its
+        /// inner exception.
+        /// </summary>
+        private sealed class LookupRequestParseException : Exception
+        {
+            public LookupRequestParseException(JsonException inner)
+                : base(inner.Message, inner)
+            {
+            }
+        }
     }
 };
